Two instances of the same function tool cannot both offer embedded device tools. Initializing the second one fails with an ArgumentException, and destroying either instance takes the device tools away from the other one, although it is still running. Several instances should be able to live side by side. Each embedded device tool should appear only once in the device token list, and should stay available until the last instance offering it is destroyed. Manifest refreshes must reach the listed token whichever instance reports them. Behaviour with a single instance should stay as it is.

The state behind embedded device tools is keyed by the wrong thing. `_deviceToolFactories` and `_embeddedDeviceToolTokens` both use the guid of the function tool, which identifies the kind of tool and not a running instance. The manager tracks instances everywhere around this code: the monitor is found by instance, and the dead and initialized sets hold instances. The embedded device tools, like the lookup in `GetFunctionTool`, assume that one guid means one tool.

The failure shows up first in `InitializeToolAsync`. The write section puts every embedded token under the function tool guid and then calls `_deviceToolFactories.Add(toolGuid, deviceToolFactory)`. `Dictionary.Add` throws an ArgumentException when the key exists, so the second instance fails at that point. By then its tokens are already stored, and nothing in the write section takes them out again.

An example makes this concrete. The base list holds one plain device token P, and function tool F offers one device tool D. The first instance T1 contributes token D1, so the device token list is P, D1. When a second instance T2 is initialized, D2 is stored under F next to D1 and then the exception is thrown. The list itself still reads P, D1, because it is assigned only after the failing call.

The stray D2 does harm later. `SetDeviceToolTokens` appends all values of `_embeddedDeviceToolTokens`, so the next token refresh probably yields P, D1, D2, with the guid of D present twice. Lookups by guid in this class probably expect at most one match per guid, so a duplicate is worse than a cosmetic problem.

Destroying an instance is wrong as well. The present code looks up the factory and the tokens by F, whichever instance is going away. If T2 is destroyed after its failed initialization, the manager unsubscribes from T1's factory and strips both D1 and D2, which leaves only P. T1 keeps running, but its device tool has vanished and its refresh events no longer arrive.

The smallest conceivable fix is to replace `Add` with an indexer assignment or to skip the second factory. Neither is enough. An `EmbeddedDeviceToolToken` is built from the factory of one particular instance, so D1 is probably useless once T1 is gone. If T2 is skipped, nothing can stand in for D1 when T1 is destroyed first. A reference count per guid has the same flaw, because it keeps the token listed but leaves it tied to the factory of a destroyed tool.

So I keep one entry per instance in a single list, `_embeddedDeviceTools`. Each entry holds the instance, the function tool guid, the factory and the tokens built from that factory. A list of tuples matches how the class already pairs tools with hosts, and it keeps initialization order, which I need. The rule is that, for each function tool guid, only the first entry's tokens appear in `_deviceToolTokens`, and later entries wait.

During initialization the new code checks whether any entry already carries the guid before it stores the new one. For T1 the answer is no, and the list becomes P, D1 exactly as today. For T2 the answer is yes, so its entry is stored and the list stays P, D1. `SetDeviceToolTokens` groups the entries by guid and takes the first of each group, so a token refresh with base list P also gives P, D1.

Destruction finds the entry by instance and unsubscribes from that instance's own factory. If the entry is not the first for its guid, the token list needs no change, so destroying T2 leaves P, D1. If it is the first, its tokens are taken out with `Except`, as today, and the tokens of the next entry with the same guid are appended. Destroying T1 while T2 lives therefore gives P, D2, and D2 points at a factory whose tool still exists. Destroying T2 afterwards gives P. A function tool without a factory has no entry, so the section simply returns.

Refreshes need care, because the handler currently walks the device token list and touches only the first matching embedded token. With waiting entries, D2 would keep an old manifest and show it as soon as it takes over. The handler now replaces the manifest on every stored token with that guid, listed or not. `TokensRefreshed` still carries one token, and only if that token is in the list. If T2 offers a device tool that T1 does not, a refresh for it updates the waiting token silently.

I considered using `sender` to update only the tokens of the factory that raised the event. The handler ignores `sender` today, and a factory living in another process might hand over something other than the reference stored here. Matching by device tool guid avoids that dependency. The price is that two instances reporting the same change lead to two `TokensRefreshed` events for the same token, which is harmless.

Initializing the same instance twice is a different case from having two instances. Today it ends in the ArgumentException from `Dictionary.Add`. A second entry for one instance would survive its destruction, so I keep rejecting it with an ArgumentException, now with its own message. The check runs before anything is stored, so a rejected call no longer leaves stray tokens behind.

Callers will notice a few consequences. `ToolManifestLoaded` is raised for the manifests of the second instance too, although its tokens are still waiting. I think that is right, because `ToolManager` already passes the manifests of all its tokens to `OnToolManifestsLoaded`, so handlers probably cope with seeing a manifest again. A takeover raises no event, which matches the current behaviour of changing the token list silently on destruction. Anyone holding D1 from an earlier snapshot has to fetch the list again, since D2 is a different object. After a takeover the new tokens sit at the end of the list until the base list is next set, which may place them earlier.

Tests should pin down the sequences above with two instances of one function tool. After both are initialized, the guid of D appears once, and it still appears once after the base tokens are set again. Destroying the second instance leaves the first instance's token in place, destroying the first puts the second's token there, and destroying both leaves only P. Another test should refresh a manifest while the second instance waits, then destroy the first and check that the new manifest is the one listed. The single-instance path deserves one too, because its results must not move.

@@ -4,7 +4,8 @@
  * activates it through a ToolMonitor with either an isolation type or an existing isolation
  * context, and records the monitor. InitializeToolAsync then builds a Host and initializes the
  * tool under a timeout. For a function tool that offers an IDeviceToolFactory, it also adds the
- * factory's embedded device tool tokens to the device token list. DestroyToolAsync undoes these
+ * factory's embedded device tool tokens to the device token list, unless another instance of the
+ * same function tool already supplies them. DestroyToolAsync undoes these
  * steps, and OnToolDied marks dead instances and raises one ToolDied event per token, while four
  * reader-writer locks each guard a separate group of state.
  */
@@ -111,8 +112,8 @@
         private readonly FastReaderWriterLock _syncInitTools = new FastReaderWriterLock();
 
         /// <summary>
-        /// Guards _deviceToolTokens, _embeddedDeviceToolTokens and _deviceToolFactories, which
-        /// InitializeToolAsync and DestroyToolAsync change together in one write section.
+        /// Guards _deviceToolTokens and _embeddedDeviceTools, which InitializeToolAsync and
+        /// DestroyToolAsync change together in one write section.
         /// </summary>
         private readonly FastReaderWriterLock _syncDeviceToolTokens = new FastReaderWriterLock();
 
@@ -134,13 +135,14 @@
 
         private readonly HashSet<ITool> _initializedTools = new HashSet<ITool>();
 
-        private readonly Dictionary<Guid, IDeviceToolFactory> _deviceToolFactories = new Dictionary<Guid, IDeviceToolFactory>();
-
-        /// <summary>
-        /// Embedded device tool tokens, keyed by the guid of the function tool whose factory
-        /// produced them, so all of them can be removed when that function tool is destroyed.
-        /// </summary>
-        private readonly MultiDictionary<Guid, ToolToken> _embeddedDeviceToolTokens = new MultiDictionary<Guid, ToolToken>();
+        /// <summary>
+        /// One entry per initialized function tool instance that offers a device tool factory, in
+        /// initialization order. For each function tool guid, only the tokens of the first entry
+        /// are listed in _deviceToolTokens. The tokens of later entries wait until the entries
+        /// before them are gone, because a token is bound to the factory of its own instance.
+        /// </summary>
+        private readonly List<(ITool FunctionTool, Guid ToolGuid, IDeviceToolFactory Factory, EmbeddedDeviceToolToken[] Tokens)> _embeddedDeviceTools =
+            new List<(ITool FunctionTool, Guid ToolGuid, IDeviceToolFactory Factory, EmbeddedDeviceToolToken[] Tokens)>();
 
         /// <summary>
         /// Each change replaces this with a new read-only array instead of editing it in place, so
@@ -246,14 +248,16 @@
 
         /// <summary>
         /// The embedded tokens of initialized function tools are appended after the given tokens,
-        /// so replacing the base list keeps them.
+        /// so replacing the base list keeps them. Of several instances of one function tool, only
+        /// the first entry contributes its tokens.
         /// </summary>
         protected void SetDeviceToolTokens(IEnumerable<ToolToken> tokens)
         {
             _syncDeviceToolTokens.DoWrite(() =>
             {
+                var embeddedTokens = _embeddedDeviceTools.GroupBy(e => e.ToolGuid).SelectMany(g => g.First().Tokens);
                 _deviceToolTokens = new ReadOnlyCollection<ToolToken>(
-                    tokens.Safe().Concat(_embeddedDeviceToolTokens.Values.SelectMany(t => t)).ToArray());
+                    tokens.Safe().Concat(embeddedTokens).ToArray());
             });
         }
 
@@ -383,31 +387,31 @@
                     _syncRoot.DoRead(() => _functionToolMonitors.SingleOrDefault(t => t.Instance == tool));
                 if (functionToolMonitor != null)
                 {
-                    // The function tool's guid is the key of its device tool factory and embedded
-                    // tokens, which are dropped along with it.
-                    var functionToolGuid = functionToolMonitor.Token.Manifest.ToolGuid;
-
                     FunctionToolRemoving?.Invoke(this, new ToolEventArgs(functionToolMonitor.InstanceGuid, functionToolMonitor.Instance));
 
                     _syncRoot.DoWrite(() => _functionToolMonitors.Remove(functionToolMonitor));
                     _syncDeviceToolTokens.DoWrite(() =>
                     {
-                        if (_deviceToolFactories.TryGetValue(functionToolGuid, out var factory))
-                        {
-                            // Unsubscribing here stops later Refresh events from this factory from
-                            // reaching the manager.
-                            factory.Refresh -= OnDeviceToolFactoryRefresh;
-                            _deviceToolFactories.Remove(functionToolGuid);
-                        }
-
-                        if (_embeddedDeviceToolTokens.TryGetValue(functionToolGuid,
-                                out var deviceToolTokens))
-                        {
-                            // Except removes only this function tool's embedded tokens, and all
-                            // other device tokens stay.
-                            _deviceToolTokens = new ReadOnlyCollection<ToolToken>(_deviceToolTokens.Except(deviceToolTokens).ToArray());
-                            _embeddedDeviceToolTokens.Remove(functionToolGuid);
-                        }
+                        // A function tool without a device tool factory has no entry.
+                        var index = _embeddedDeviceTools.FindIndex(e => e.FunctionTool == tool);
+                        if (index < 0)
+                            return;
+
+                        var entry = _embeddedDeviceTools[index];
+                        // Unsubscribing here stops later Refresh events from this factory from
+                        // reaching the manager.
+                        entry.Factory.Refresh -= OnDeviceToolFactoryRefresh;
+                        var isListed = _embeddedDeviceTools.FindIndex(e => e.ToolGuid == entry.ToolGuid) == index;
+                        _embeddedDeviceTools.RemoveAt(index);
+                        if (!isListed)
+                            return;
+
+                        // Except removes only this instance's embedded tokens. The next instance of
+                        // the same function tool, if there is one, supplies its own tokens instead.
+                        var successorTokens = _embeddedDeviceTools.FirstOrDefault(e => e.ToolGuid == entry.ToolGuid).Tokens
+                            ?? Array.Empty<EmbeddedDeviceToolToken>();
+                        _deviceToolTokens = new ReadOnlyCollection<ToolToken>(
+                            _deviceToolTokens.Except(entry.Tokens).Concat(successorTokens).ToArray());
                     });
                     _syncDeadTools.DoWrite(() => _deadTools.Remove(functionToolMonitor.Instance));
                     _syncInitTools.DoWrite(() => _initializedTools.Remove(functionToolMonitor.Instance));
@@ -540,19 +544,22 @@
                 _syncDeviceToolTokens.DoWrite(() =>
                 {
                     var toolGuid = monitor.Token.Manifest.ToolGuid;
-                    foreach (var token in embeddedTokens)
-                        _embeddedDeviceToolTokens.Add(toolGuid, token);
-                    // Dictionary.Add throws if a factory is already recorded for this function
-                    // tool guid, for example for a second instance of the same function tool.
-                    _deviceToolFactories.Add(toolGuid, deviceToolFactory);
-                    // Only the embedded tokens of this function tool are appended to the current
-                    // list.
-                    _deviceToolTokens = new ReadOnlyCollection<ToolToken>(_deviceToolTokens.Concat(embeddedTokens).ToArray());
+                    // Several instances may share a function tool guid, but one instance can be
+                    // recorded only once.
+                    if (_embeddedDeviceTools.Any(e => e.FunctionTool == tool))
+                        throw new ArgumentException("Embedded device tools of this tool instance are already registered!");
+
+                    var isFirstInstance = _embeddedDeviceTools.All(e => e.ToolGuid != toolGuid);
+                    _embeddedDeviceTools.Add((tool, toolGuid, deviceToolFactory, embeddedTokens));
+                    // The tokens of a further instance stay out of the list, so that no device tool
+                    // guid is listed twice.
+                    if (isFirstInstance)
+                        _deviceToolTokens = new ReadOnlyCollection<ToolToken>(_deviceToolTokens.Concat(embeddedTokens).ToArray());
                 });
                 // Subscribed only after the tokens are stored, so a refresh can find its token.
                 deviceToolFactory.Refresh += OnDeviceToolFactoryRefresh;
-                // ToolManifestLoaded is raised for each mapped manifest before
-                // FunctionToolInitialized.
+                // ToolManifestLoaded is raised for each mapped manifest of every instance, listed
+                // or not, before FunctionToolInitialized.
                 OnToolManifestsLoaded(manifests);
             }
 
@@ -560,24 +567,22 @@
         }
 
         /// <summary>
-        /// Replaces the manifest of the first embedded token whose guid matches, and reports only
-        /// that token. The token list is copied while the read lock callbacks are in effect, and a
-        /// manifest with no matching token is ignored.
+        /// Replaces the manifest of every embedded token whose guid matches, so a waiting instance
+        /// that takes over later does not bring back an old manifest. Only the token in the device
+        /// token list is reported, and a manifest with no matching token is ignored.
         /// </summary>
         private void OnDeviceToolFactoryRefresh(object sender, EmbeddedDeviceToolManifest manifest)
         {
-            var tokens = _deviceToolTokens.Synchronized(
-                () => _syncDeviceToolTokens.EnterReadLock(),
-                () => _syncDeviceToolTokens.ExitReadLock()).ToArray().OfType<EmbeddedDeviceToolToken>();
+            var tokens = _syncDeviceToolTokens.DoRead(() => _embeddedDeviceTools
+                .SelectMany(e => e.Tokens)
+                .Where(t => t.Manifest.ToolGuid == manifest.ToolGuid)
+                .ToArray());
             foreach (var token in tokens)
-            {
-                if (token.Manifest.ToolGuid != manifest.ToolGuid)
-                    continue;
-
                 token.SetManifest(new MappedToolManifest(manifest));
-                TokensRefreshed?.Invoke(this, new IToolToken[] { token });
-                break;
-            }
+
+            var listedToken = tokens.FirstOrDefault(t => _deviceToolTokens.Contains(t));
+            if (listedToken != null)
+                TokensRefreshed?.Invoke(this, new IToolToken[] { listedToken });
         }
 
         /// <summary>
